During a firmware update the screen only shows a generic status line and the progress bar. Each step silently waits for a fixed timeout before it gives up: about a minute and a half for the first step, about twenty seconds for the next two. The user cannot tell whether the process is still within its expected time or about to be declared failed. We want the firmware update panel to show, while a step is waiting, roughly how many seconds remain before that step times out. The indication should disappear when the update finishes or is cancelled.

Today the update flow is driven by `stepProgress` and `timer1_Tick`. `stepProgress` sets `progressBar.Value` to the step number and sets `timerCount` back to 0. Once per tick, `timer1_Tick` reads the step back from the progress bar and compares `timerCount` with a literal: 80 for step 1 and 20 for steps 2 and 3. When the count exceeds that literal it re-enables the button and calls `cancelarAtualizacao`. The only feedback on screen is the status label text ("Atualização iniciada. Isto pode levar alguns minutos.", and so on) and the bar, which moves just four times. The step 1 wait can last well over a minute with nothing visibly changing, so the user has no sense of how long the wait still has to run.

The information needed to show a countdown already exists: the step, the tick count and the per-step limit. The limits, though, are buried as literals inside the three `case` branches. A countdown display would need the same numbers. If I copied them into a second place, the timeout and the displayed time could drift apart the next time someone tunes a limit. So I first give the limit one home: a small private `limiteTempoPasso(step)` that returns 80, 20 and 20 for steps 1 to 3 and 0 otherwise. `timer1_Tick` then handles cases 1, 2 and 3 with one shared branch that tests `timerCount > limiteTempoPasso(step)`. The comparisons and values stay exactly as they are now, so the cancel points do not move.

For the display I add a new label, `labelTempoRestante`, inside the group box. It sits between the status line at y 224 and the progress bar at y 266, at (15, 245), with the same font and `DimGray` colour as the other labels. It starts empty. A second helper, `atualizaTempoRestante`, reads the current step from `progressBar.Value`, as the tick handler already does. For steps 1 to 3 it writes "Tempo limite restante: N s". For any other step it sets `String.Empty`, so the label is blank when idle, after success and after a cancel.

The number shown has to agree with when the cancel really fires, and the off-by-one here is easy to get wrong. `timer1_Tick` checks before it increments. After `stepProgress` the count is 0. The first tick checks 0, then increments to 1. The tick that cancels step 1 is the one that checks 81, which is the 82nd tick after the step started. So after k ticks, the number of ticks left until the cancelling one is limit + 2 − k. That matches the existing doc comment on `timer1_Tick`, which says step 1 cancels at about 82 s and steps 2 and 3 at about 22 s. I use `limiteTempoPasso(step) + 2 - timerCount` and clamp it at zero as a safety floor, although in normal flow it never goes negative.

For example, right after `stepProgress(1)`, `timerCount` is 0 and the label reads "Tempo limite restante: 82 s". After ten ticks `timerCount` is 10 and it reads 72 s. On the tick before the cancel, the count has reached 81 and the label shows 1 s. On the next tick the check sees 81 > 80, `cancelarAtualizacao` runs and the bar drops to 0. The refresh after the increment then sees step 0 and clears the label. Today that same sequence shows nothing at all between "Atualização iniciada…" and the failure message. For step 2, right after `stepProgress(2)` the label reads 22 s.

The label has to be refreshed in three places. In `stepProgress`, right after the bar is set, so a new step shows its full time at once instead of waiting up to a second for the first tick. Step 4 falls into the "other" branch there and clears it. In `timer1_Tick`, after `timerCount++`, so the number goes down each second. In `finalizarAtualizacao`, after the bar is set back to 0, so every exit path clears the countdown. That covers the success tick at step 4, `cancelarAtualizacao` and the write failure in `UpdateFirmwareFromPath`.

Threading needs care. `setStatusText` already checks `InvokeRequired` and marshals to the UI thread. That suggests the authors expected `stepProgress` to be reached from a non-UI thread, probably the serial connection code that calls `stepProgress(2)`, `changeFirmware` and `stepProgress(3)`. To be safe the new helper does the same: if `labelTempoRestante.InvokeRequired`, it re-invokes itself through `this.Invoke(new Action(atualizaTempoRestante))` and returns. It reads `progressBar.Value` and `timerCount` only once it is on the UI thread. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered putting the countdown into the existing status text instead of a separate label, for example by appending the seconds inside `setStatusText`. But every status change replaces that text, and `setStatusText` prints to the console on every call. Rewriting it each second would flood the log. It would also fight with the step messages and the final success or failure text. A dedicated label keeps the status wording exactly as it is today.

I also considered driving the display from the progress bar's own maximum or a separate seconds counter. `timerCount` is already the quantity the timeout is decided on, so deriving from it is the only way to guarantee the display and the decision agree.

The doc comment on `stepProgress` says the bar value "holds the current step that timer1_Tick reads". That stays true, but the new helper reads it too, so I extend the sentence to mention the countdown. Steps above 4 still throw at the `progressBar.Value` assignment, before the label is touched, so that documented behaviour is unchanged. The doc on `timer1_Tick` about 82 s and 22 s stays accurate, because the comparisons are unchanged.

Callers keep the same surface. `stepProgress(2)`, `stepProgress(3)`, `stepProgress(4)`, `changeFirmware` and `setEstadoPrisatro` have the same signatures and the same observable status texts and message boxes. The only new visible behaviour is the extra label text during steps 1 to 3. The designer code gains the field, the `new Label()`, its property block and one `Controls.Add`, in the same style as the neighbouring `label5`.

A test should pin down the following. Immediately after `stepProgress(1)` the label shows 82 s, and after `stepProgress(2)` or `stepProgress(3)` it shows 22 s. Each tick lowers it by one. The tick that cancels leaves it empty. `stepProgress(4)` and the following tick leave it empty. It should also confirm that cancellation still happens on exactly the same tick as before for each step, which guards the refactor of the literals into `limiteTempoPasso`.

@@ -34,6 +34,7 @@
         PanelTextBox panelTextBox2;
         Label labelStatusAtaulizacao;
         Label label5;
+        Label labelTempoRestante;
 
         public ConfigAtualizacaoFirmware(ITCform iTCform) {
             this.iTCform = iTCform;
@@ -233,11 +234,13 @@
 
         /// <summary>
         /// progressBar.Value holds the current step that timer1_Tick reads. Values above Maximum
-        /// (4) throw. Resetting timerCount restarts the timeout for the new step.
+        /// (4) throw. Resetting timerCount restarts the timeout for the new step. The countdown
+        /// label also reads the step from progressBar.Value and is refreshed here.
         /// </summary>
         public void stepProgress(int step) {
             timerCount = 0;
             progressBar.Value = step;
+            atualizaTempoRestante();
             switch (step) {
                 case 1:
                     setStatusText("Atualização iniciada. Isto pode levar alguns minutos.", Color.Gray);
@@ -264,20 +267,10 @@
         private void timer1_Tick(object sender, EventArgs e) {
             int step = progressBar.Value;
             switch (step) {
-                case 1:     //espera pelo segundo passo por 80s
-                    if (timerCount > 80) {
-                        setENButtonFwUpdate(true);
-                        cancelarAtualizacao();
-                    }
-                    break;
-                case 2:     //espera pelo terceiro passo por 20s
-                    if (timerCount > 20) {
-                        setENButtonFwUpdate(true);
-                        cancelarAtualizacao();
-                    }
-                    break;
-                case 3:     //espera pelo quarto passo por 20s
-                    if (timerCount > 20) {
+                case 1:
+                case 2:
+                case 3:
+                    if (timerCount > limiteTempoPasso(step)) {
                         setENButtonFwUpdate(true);
                         cancelarAtualizacao();
                     }
@@ -292,7 +285,43 @@
                 default: break;
             }
             timerCount++;
+            atualizaTempoRestante();
         }//timer1
+
+        /// <summary>
+        /// Timeout limit, in timer1 ticks, of each step that waits for an answer. Zero for the others.
+        /// </summary>
+        private int limiteTempoPasso(int step) {
+            switch (step) {
+                case 1: return 80;  //espera pelo segundo passo por 80s
+                case 2: return 20;  //espera pelo terceiro passo por 20s
+                case 3: return 20;  //espera pelo quarto passo por 20s
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows roughly how many seconds remain before the current step times out. timer1_Tick
+        /// checks before incrementing, so the cancelling tick is tick number limit + 2 counted from
+        /// stepProgress. Outside steps 1 to 3 the label is cleared.
+        /// </summary>
+        private void atualizaTempoRestante() {
+            if (this.labelTempoRestante.InvokeRequired) {
+                this.Invoke(new Action(atualizaTempoRestante));
+                return;
+            }
+            int step = progressBar.Value;
+            if (step >= 1 && step <= 3) {
+                int restante = limiteTempoPasso(step) + 2 - timerCount;
+                if (restante < 0) {
+                    restante = 0;
+                }
+                labelTempoRestante.Text = "Tempo limite restante: " + restante + " s";
+            }
+            else {
+                labelTempoRestante.Text = String.Empty;
+            }
+        }
 
         /// <summary>
         /// The order matters here: finalizarAtualizacao disables the button, so re-enabling it has
@@ -312,6 +341,7 @@
             timer1.Stop();
             timerCount = 0;             // Zerar contador do timer.
             progressBar.Value = 0;      // Zerar a barra de progresso.
+            atualizaTempoRestante();    // Limpar a contagem regressiva.
             iTCform.modoFirmwareUpdate = false;
             setENButtonFwUpdate(false);
             this.Refresh();
@@ -370,6 +400,7 @@
             this.groupBoxAbrirArquivo = new GroupBox();
             this.labelStatusAtaulizacao = new Label();
             this.label5 = new Label();
+            this.labelTempoRestante = new Label();
             this.textBoxVersaoProduto = new TextBox();
             this.panelTextBox3 = new PanelTextBox();
             this.textBoxVersaoArquivo = new TextBox();
@@ -468,6 +499,7 @@
             | AnchorStyles.Right)));
             this.groupBoxAbrirArquivo.Controls.Add(this.labelStatusAtaulizacao);
             this.groupBoxAbrirArquivo.Controls.Add(this.label5);
+            this.groupBoxAbrirArquivo.Controls.Add(this.labelTempoRestante);
             this.groupBoxAbrirArquivo.Controls.Add(this.buttonFirmwareUpdate);
             this.groupBoxAbrirArquivo.Controls.Add(this.textBoxVersaoProduto);
             this.groupBoxAbrirArquivo.Controls.Add(this.progressBar);
@@ -514,6 +546,16 @@
             this.label5.TabIndex = 39;
             this.label5.Text = "Status:";
             // 
+            // labelTempoRestante
+            // 
+            this.labelTempoRestante.AutoSize = true;
+            this.labelTempoRestante.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelTempoRestante.ForeColor = Color.DimGray;
+            this.labelTempoRestante.Location = new Point(15, 245);
+            this.labelTempoRestante.Name = "labelTempoRestante";
+            this.labelTempoRestante.Size = new Size(0, 16);
+            this.labelTempoRestante.TabIndex = 41;
+            // 
             // textBoxVersaoProduto
             // 
             this.textBoxVersaoProduto.BackColor = Color.White;
